When a stage run ends by death or clear, the on-screen controls stay live. The right, left and pause buttons keep accepting presses. After a clear the character can be walked on, and after a death the pause button can probably still be opened over the outcome screen. The class already declares fields for these three buttons, but nothing ever fills them. The buttons should stop reacting as soon as the run ends, in either outcome. A stage that lacks one of them must still load and play as it does today.

Today `Die_hit` and `Clear_hit` share one gate: the first of them to run sets its flag. Every later die, clear or checkpoint hit is then ignored. On death the handler sends `Die_UI` and `Life_minus`, destroys the two leg hinge joints and clears the body's Rigidbody constraints. On clear it sends `Clear_UI`, `Checkpoint_Clear` and `COIN_Plus`. Nothing in either path touches player input. `R_button`, `L_button` and `P_button` are declared under the ボタン格納変数 comment, but `Start` never assigns them and no method reads them. They stay null for the life of the component.

That gap has visible effects. Take a clear where the player is still tapping the right button. `Clear_FLG` becomes true and the clear UI is requested, but the button stays interactable. Whatever listens to it probably keeps driving the legs, because the hinge joints are only destroyed on death. The character can walk on past the goal. Now take a death followed by a tap on `P_button`. The joints are gone and the body is collapsing, but the pause button still takes the press. It probably opens the pause menu over the death UI. Neither case is something the flags can stop, because the flags only gate this class's own handlers.

The fix belongs in this class. It is the one place that already decides, exactly once per scene load, that a run is over. The `UIManager` could hide or disable the buttons when it gets `Die_UI` or `Clear_UI`. But that would split "the run is over" across two objects, and this class already declares fields meant for these buttons. Filling those fields and locking them where the flag is set keeps the decision in one spot. It also covers both outcomes with the same code.

The lookups follow the style of the rest of `Start`: `GameObject.Find` by exact object name. I use the names the fields already carry, "R_button", "L_button" and "P_button". The leg and body lookups in `Start` throw when their object is absent, and that is fine for the legs and body, which every stage must have. I do not want a stage without a pause button to start throwing in `Start`. So the button lookup goes through a small helper that returns null when the object is missing. The lock skips null entries, and the comment at the top of `Start` now names the buttons as the one exception to "missing means it throws".

`GameObject.Find` only returns active objects. A button that is inactive when `Start` runs stays null and will not be locked. That is acceptable, because an inactive button takes no presses anyway. But it is a limit worth writing down next to the fields. The lookup also uses `GetComponent<Button>()` on the found object. If an object with the right name has no `Button` component, the result is null and is skipped the same way.

Setting `interactable` to false is the obvious lock, but it is not quite enough for a hold-to-move control. Move buttons in this kind of game are probably driven by pointer-down and pointer-up events, for example through an EventTrigger, rather than by `onClick`. `interactable` only gates the Button's own click and state transitions; other components on the same object still receive pointer events. So the lock also turns off `raycastTarget` on the button's `targetGraphic`, when there is one. New presses then no longer hit the button at all. This stays inside `UnityEngine.UI`, which the file already imports, so no new import is needed.

A button that is held down at the moment of death or clear needs thought. Unity's event system sends pointer-up to the object it recorded as pressed, whether or not that object is still a raycast target. So a hold in progress still gets its release, and any "stop moving" logic on pointer-up still runs. Only new presses are blocked. That is the behaviour I want: the lock must not leave a move stuck on.

Both outcomes call the same lock, each inside its existing `if`. In `Die_hit` the call comes after the body's constraints are cleared. In `Clear_hit` it comes after `COIN_Plus`. Putting it after the messages means the lock has the last word on these three buttons. If the UI manager's `Die_UI` or `Clear_UI` happens to change their state, they still end up locked. The order of the existing messages does not change, and `Checkpoint_Clear` still goes out before `COIN_Plus`. The lock sits inside the gate, so a second die or clear hit in the same frame still finds its flag set and does nothing, the lock included. The checkpoint handlers are untouched; after a run ends they are already inert through the same flags.

Nothing resets the lock. That matches the flags, which the class's own comment says are never reset, so a run ends only once per scene load. A restart that reloads the scene creates a fresh component with fresh buttons, and those start interactable. I extend that comment to say the control lock is likewise never undone. The header comment of the class gains a sentence describing the lock, so it still describes everything the class does on each outcome.

The other declared but unused fields, the two Animators `pausebutton_Die` and `Movebutton`, stay as they are. A Button with an animation transition already plays its disabled state when `interactable` turns false, so no extra animator calls are needed for the lock. Inventing trigger names for those Animators would depend on controller setups I cannot rely on.

The one caller adds this component to the "GameManager" object with `Add<Die_Clear>("GameManager")`. That still compiles and still gets the same component. Nothing public changes, and every `SendMessage` receiver name stays as it is. The other objects in the game reach this class only through `Die_hit`, `Clear_hit` and `Checkpoint01_hit` to `Checkpoint03_hit` by message name, and those names are unchanged.

Concretely, a scene with all three buttons gets all three locked, with `interactable` false and `raycastTarget` false, on the first death. On a second `Die_hit` the flag stops everything and nothing changes. Take a scene that has "R_button" and "L_button" but no "P_button". Today `Start` runs without error, and after the change it still does: `P_button` is null and the lock just skips it. After a clear in that scene, the two move buttons stop taking presses while the clear UI is shown.

A test should pin down four things. After `Die_hit`, each present button has `interactable` false and, where it has a target graphic, `raycastTarget` false. `Clear_hit` produces the same end state. A scene missing any or all of the buttons runs `Start` and both handlers without an exception. And a die hit after a clear, or a clear hit after a death, changes nothing further: no extra messages, and the joints are not destroyed on a cleared run.

One more check is worth making by hand. The legs and body lookups still throw on a missing object exactly as before; I am not softening those. Only the new button lookups are tolerant, because the buttons are optional per stage while the body is not.

@@ -4,7 +4,9 @@
  * from the player's hit checks. Die_FLG and Clear_FLG make the two outcomes exclusive: once either
  * is set, later die, clear and checkpoint hits do nothing. On death the two leg hinge joints are
  * destroyed and the body's Rigidbody constraints are cleared, so the character collapses under
- * physics.
+ * physics. On either outcome the move and pause buttons are made non-interactable and stop taking
+ * pointer hits, so no press after the run ends reaches the player or the pause menu. A press that
+ * is already held still gets its release.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +20,8 @@
     GameObject SingletonM;
 
     /// <summary>
-    /// Nothing in this class resets these flags, so a run can end only once per scene load.
+    /// Nothing in this class resets these flags, so a run can end only once per scene load. The
+    /// control lock that goes with ending a run is likewise never undone here.
     /// </summary>
     bool Die_FLG = false;
     bool Clear_FLG = false;
@@ -31,6 +34,8 @@
     bool Checkpoint03_FLG = false;
 
     //　ボタン格納変数
+    // Found by object name in Start. Each may be null when a stage has no such button, or when the
+    // button is inactive at Start; the lock at the end of a run skips any that are missing.
     Button R_button;
     Button L_button;
     Button P_button;
@@ -56,7 +61,8 @@
     void Start ()
     {
         // Every lookup is by exact object name. If an object is absent, Find returns null and the
-        // GetComponent calls below throw.
+        // GetComponent calls below throw. The buttons are the exception: a stage may lack any of
+        // them, so a missing one is left null instead.
         UIM = GameObject.Find("UIManager");
         SingletonM = GameObject.Find("SingletonManager");
 
@@ -73,6 +79,11 @@
 
         //体へリジットボディ格納
         Body_rigidbody = P_Body.GetComponent<Rigidbody>();
+
+        //ボタン取得
+        R_button = Find_Button("R_button");
+        L_button = Find_Button("L_button");
+        P_button = Find_Button("P_button");
     }
 	
 	// Update is called once per frame
@@ -94,6 +105,8 @@
             Destroy(L_foot_joint);
             //体のフリーズ解除
             Body_rigidbody.constraints = RigidbodyConstraints.None;
+            //操作ボタン無効化
+            Lock_Controls();
         }
     }
 
@@ -107,6 +120,8 @@
             // once, in that order.
             SingletonM.SendMessage("Checkpoint_Clear");
             SingletonM.SendMessage("COIN_Plus");
+            //操作ボタン無効化
+            Lock_Controls();
         }
     }
 
@@ -140,5 +155,49 @@
         }
     }
 
+    /// <summary>
+    /// Looks up a control button by object name. A stage without that button, or with it
+    /// inactive, gets null back and Lock_Controls skips it.
+    /// </summary>
+    Button Find_Button(string name)
+    {
+        GameObject obj = GameObject.Find(name);
+        if (obj == null)
+        {
+            return null;
+        }
+        return obj.GetComponent<Button>();
+    }
+
+    /// <summary>
+    /// Locks the move and pause buttons once the run has ended. It is called only from inside the
+    /// Die_FLG / Clear_FLG gate, so it runs at most once per scene load. The locked buttons are
+    /// the last state set here, after the outcome messages have gone out.
+    /// </summary>
+    void Lock_Controls()
+    {
+        Lock_Button(R_button);
+        Lock_Button(L_button);
+        Lock_Button(P_button);
+    }
+
+    /// <summary>
+    /// interactable alone leaves other pointer handlers on the button live, so the target graphic
+    /// also stops taking raycasts. A press already held keeps its pointer-up, since the event
+    /// system sends that to the pressed object whether or not it is still a raycast target.
+    /// </summary>
+    void Lock_Button(Button button)
+    {
+        if (button == null)
+        {
+            return;
+        }
+        button.interactable = false;
+        if (button.targetGraphic != null)
+        {
+            button.targetGraphic.raycastTarget = false;
+        }
+    }
+
 
 }
